The stylus test screen has no way to check double taps. The double-tap position it draws is never set, so nothing ever appears. Even if it were set, it would show as a single white pixel, and it would be skipped at column 0.

Two left-button stylus presses that land close together in time and place should count as a double tap. The screen should show a visible marker there and a text line with the double-tap count and position. A third quick tap should start a new pair, so it is not counted again. Taps on the screen edge must work too.

The application keeps all input in fields, and `ProcessNextFrame` redraws the screen from them each frame. Two of those fields do nothing useful today. `clickPoint` starts at (-1,-1), and nothing in the stylus handlers ever writes to it. `dblClickPoint` also starts at (-1,-1). The frame code checks it with `dblClickPoint.X > 0` and then calls `SetPixel` at that spot with 0xffffff. But no handler ever assigns it, so the condition is always false and that block never runs. The screen is meant to test stylus input, yet one of the most common stylus gestures cannot be tested on it.

Even with the field set, the drawing would be a problem. One white pixel is very hard to see on a handheld screen. The test `X > 0` also rejects column 0 while allowing row 0. That does not match the crosshair test just above it, which uses `>= 0` on both axes. For a field that starts at -1, `>= 0` is the correct "has a value" check.

I will detect the double tap inside `StylusDown`, in the left-button branch, next to `mousePoint = p`. `StylusUp` and `StylusMove` keep their present behaviour. A tap begins when the stylus goes down, and counting downs is enough to detect a double tap. If I counted both downs and ups, a drag would count twice. The existing `mouseButtons` text and the crosshair stay exactly as they are, so the described button string does not change. Probe code that taps with the left button through `StylusDown` still gets the same crosshair and string, plus the new double-tap state. A tap with any other button still falls outside the `IsLeftButton` branch and changes nothing.

The detection goes into a private `RegisterTap(Point p)`, so the handler stays short. It keeps a pending first tap: its position goes in the unused `clickPoint`, and its time in a new `lastTapTick` with a `tapPending` flag. Suppose a tap comes while a tap is pending, no more than `DoubleTapTicks` (500) milliseconds later, and within `DoubleTapDistance` (8) pixels on each axis. Then it becomes a double tap: `dblClickPoint` takes the new point, `doubleTapCount` goes up, and the pending tap is used up. Any other tap simply becomes the new pending tap.

I measure distance separately on each axis, a square, instead of as a Euclidean radius. That needs only `Math.Abs` and no squaring, and it matches the square marker I draw. A tap within `DoubleTapDistance` pixels of the first point on each axis counts, which is easy to explain to someone testing the device.

Using up the pending tap on a double tap is deliberate. Without that step, three quick taps at one spot would count as two double taps, because the third would pair with the first. With it, the third tap starts a new pair, and a fourth quick tap gives the second double tap.

For time I use `Environment.TickCount`, which needs a `using System;` beside the existing `using System.Drawing;`. That also covers `Math`. I read it through a small `protected virtual int CurrentTick()`. In production it returns the tick count. A test probe that already subclasses the application can override it to give fixed times, so the 500 ms limit can be tested without sleeping. I considered a timer or the form's own double-click event. But the app only sees input through the `GapiApplication` overrides, and stays within them, so a timestamp checked on the next down is the simplest approach that fits.

`TickCount` is an int that wraps around after about 24.8 days. I compute `now - lastTapTick` in the default unchecked context, so across a wrap the difference is still the small positive elapsed time. I also require `elapsed >= 0`, so a clock that goes backwards, for example an overridden test clock, cannot produce a double tap.

For drawing, I replace the `SetPixel` block with a helper `DrawMarkerBox`. It draws the outline of a square with side `2*MarkerSize+1` (9 pixels) around the point. It uses `BackBuffer.DrawLine` with the 0xffffff literal, the same way the crosshair uses `DrawLine` with a literal colour. I pass literals on purpose, not a colour variable, so I do not depend on the exact parameter type of the colour argument.

The box corners are clamped into the back buffer with `Math.Max` and `Math.Min`, against 0 and `Width-1` or `Height-1`. A double tap at the edge then stays on screen and never asks for lines outside the buffer. That matters after `RotateDisplay`, when the buffer's width and height swap, and it is why I clamp every frame from the current size.

Besides the box, I draw a text line at `cy+48`, one 12-pixel step below the `mouseButtons` line at `cy+36`. It uses the same font call and `CenterTop` option as the other lines. The text reads "Double tap N at (x,y)". The count matters: two double taps at nearly the same place would otherwise look identical, and the count shows that the second one was recognised.

Here is an example. Two left-button taps land at (100,120), 200 ms apart. Today the crosshair crosses at (100,120), the button string appears, and nothing else happens. With the new code, the second tap finds a pending tap 0 pixels away and 200 ms earlier. The box spans (96,116) to (104,124), and "Double tap 1 at (100,120)" appears below the button string.

A tap at (100,120) followed by one at (120,120) is 20 pixels apart on X, more than 8. The second tap becomes the new pending tap and nothing is marked. The same happens if the second tap comes 600 ms later. Two quick taps at (0,50) now give a box clamped at the left edge, from (0,46) to (4,54), with the text showing (0,50). The old `X > 0` test would have hidden that case.

The header comment says stylus events store the last point and a button description. I extend it with a sentence about the double tap, so it stays true. The doc comment on `mousePoint` only describes that field and remains correct. `clickPoint` now does useful work, holding the pending first tap, but its starting value of (-1,-1) and its meaning of "no tap yet" are unchanged.

Tests should cover several cases with an overridden clock, and each should check `dblClickPoint` and the count:
- Two left taps at the same point 100 ms apart make one double tap at that point.
- Taps 501 ms apart make none. Exactly 500 ms still counts.
- A 9-pixel offset on either axis fails, and 8 pixels passes.
- Three quick taps give one double tap and four give two.
- A right-button tap between two left taps is ignored and does not break the pair.
- A tick value that wraps from near `int.MaxValue` to a negative number still counts when the real gap is small.

@@ -2,10 +2,13 @@
  * Shows keyboard and stylus input on screen. The input handlers only store state in fields. Each
  * frame, ProcessNextFrame clears the back buffer and redraws everything from those fields, so new
  * input appears on the next frame. Key presses and releases set and clear four arrow-key flags.
- * Left-button stylus events store the last point and a text description of the button.
+ * Left-button stylus events store the last point and a text description of the button. A second
+ * left-button stylus down soon after and close to the first counts as a double tap, which is
+ * marked with a box and described in a text line until the next double tap replaces it.
  */
 namespace Fenbelia
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using GapiDrawNet;
@@ -19,6 +22,17 @@
 		Point mousePoint = new Point(-1,-1);
 		Point clickPoint = new Point(-1,-1);
 		Point dblClickPoint = new Point(-1,-1);
+		/// <summary>
+		/// A second left-button stylus down counts as a double tap when it comes no more than
+		/// DoubleTapTicks milliseconds after the pending tap in clickPoint and no more than
+		/// DoubleTapDistance pixels away from it on each axis.
+		/// </summary>
+		const int DoubleTapTicks = 500;
+		const int DoubleTapDistance = 8;
+		const int MarkerSize = 4;
+		int lastTapTick = 0;
+		bool tapPending = false;
+		int doubleTapCount = 0;
 		bool keyUpPressed=false;
 		bool keyDownPressed=false;
 		bool keyLeftPressed=false;
@@ -81,11 +95,29 @@
 					gapiDisplay.GetSystemFontPtr(), DrawTextOptions.CenterTop);
 			}
 
-			if (dblClickPoint.X > 0)
-			{
-				BackBuffer.SetPixel(dblClickPoint.X, dblClickPoint.Y, 
-					0xffffff);
-			}
+			// Column and row 0 are real positions, so only the (-1,-1) start value is skipped.
+			if (dblClickPoint.X >= 0 && dblClickPoint.Y >= 0)
+			{
+				DrawMarkerBox(dblClickPoint);
+				BackBuffer.DrawText(cx, cy+48, "Double tap " + doubleTapCount.ToString() + 
+					" at (" + dblClickPoint.X.ToString() + "," + dblClickPoint.Y.ToString() + ")", 
+					gapiDisplay.GetSystemFontPtr(), DrawTextOptions.CenterTop);
+			}
+		}
+		/// <summary>
+		/// Draws the outline of a square with side 2*MarkerSize+1 around p. The corners are
+		/// clamped to the back buffer so a double tap at the screen edge stays on screen.
+		/// </summary>
+		private void DrawMarkerBox(Point p)
+		{
+			int left = Math.Max(p.X - MarkerSize, 0);
+			int top = Math.Max(p.Y - MarkerSize, 0);
+			int right = Math.Min(p.X + MarkerSize, BackBuffer.Width-1);
+			int bottom = Math.Min(p.Y + MarkerSize, BackBuffer.Height-1);
+			BackBuffer.DrawLine(left, top, right, top, 0xffffff);
+			BackBuffer.DrawLine(right, top, right, bottom, 0xffffff);
+			BackBuffer.DrawLine(right, bottom, left, bottom, 0xffffff);
+			BackBuffer.DrawLine(left, bottom, left, top, 0xffffff);
 		}
 		/// <summary>
 		/// Changes keyPressed only when code matches lookingFor and otherwise leaves it alone, so
@@ -97,6 +129,38 @@
 			{
 				keyPressed = keyDown;
 			}
+		}
+		/// <summary>
+		/// Treats p as a double tap when a tap is pending and p is close enough to it in time and
+		/// place. A double tap uses up the pending tap, so a third quick tap starts a new pair
+		/// instead of counting again; any other tap becomes the new pending tap.
+		/// </summary>
+		private void RegisterTap(Point p)
+		{
+			int now = CurrentTick();
+			// Unchecked subtraction stays correct when the tick counter wraps around.
+			int elapsed = now - lastTapTick;
+			if (tapPending && elapsed >= 0 && elapsed <= DoubleTapTicks
+				&& Math.Abs(p.X - clickPoint.X) <= DoubleTapDistance
+				&& Math.Abs(p.Y - clickPoint.Y) <= DoubleTapDistance)
+			{
+				dblClickPoint = p;
+				doubleTapCount++;
+				tapPending = false;
+			}
+			else
+			{
+				clickPoint = p;
+				lastTapTick = now;
+				tapPending = true;
+			}
+		}
+		/// <summary>
+		/// Milliseconds used for double-tap timing; virtual so a test can supply its own clock.
+		/// </summary>
+		protected virtual int CurrentTick()
+		{
+			return Environment.TickCount;
 		}
 		protected override void KeyDown(KeyEventArgs e)
 		{
@@ -127,6 +191,8 @@
 			if (GapiUtility.IsLeftButton(e.Button))
 			{
 				mousePoint = p;
+				// Only stylus downs count as taps, so a drag or a release never adds one.
+				RegisterTap(p);
 				// With the left button this builds, for example, "Left = 1048576 / 1048576": the
 				// button name, its value, and the value of MouseButtons.Left.
 				mouseButtons = e.Button.ToString() + " = " + ((int)e.Button).ToString() +
